Loading a level file with a malformed level fails with a bare index error, or silently. Rows wider than the declared width, extra rows, or bad sizes throw, and a row missing its closing tag loads as blank. Malformed levels should be rejected with a clear message naming the offending line.

LoadFromFile sizes each grid from the "<Level " header with int.Parse on the width and height strings. It then writes every character between "<L>" and "</L>" into newLevel[i, _coord]. Nothing checks that the row fits the declared size. A row longer than the width, or more rows than the height, hits the array bounds and throws IndexOutOfRangeException with no hint of which line is wrong. A negative size makes the allocation throw OverflowException, and a zero size makes the first row fail. A row missing "</L>" has c2 = -1, so the loop never runs. That row is counted as a blank line, and the map loads with a hole where walls should be.

I want one kind of failure for all of these: a FormatException that carries the line text. I could clip long rows and drop extra ones instead. But that would quietly change what the player sees, and a level that contradicts its own header is more likely a mistake than something to repair. Throwing keeps loading strict. It also matches the FormatException that int.Parse already throws for a non-numeric size. Switching the header to int.TryParse lets me fold the non-numeric, zero and negative cases into one check with one message.

The row check has to cover three things. The closing tag must not be missing or sit before the opening one, which means c2 < c1 is rejected. The row index must not exceed the height, so _coord >= GetLength(1). The content must not be wider than GetLength(0). An empty "<L></L>" row gives c2 == c1 and stays valid, and short rows are still padded with spaces. GetCopy and the stored grids are unaffected, so the game's calls to GetCopy behave as before for valid files. Tests should cover an exact-fit level, an over-wide row, an extra row, a missing "</L>", and sizes "0" and "-3".

Take a level declared as width 4 and height 2. The row "<L>#.$##</L>" is five characters long. Today it throws IndexOutOfRangeException at newLevel[4, 0]. After the change it throws FormatException quoting that line. A header whose width is "-3" throws OverflowException today and FormatException afterwards. "<L>####" with no closing tag loads today as a row of spaces and is rejected afterwards.

@@ -50,7 +50,10 @@
                     c1 = linea.IndexOf('"', c2 + 1);
                     c2 = linea.IndexOf('"', c1 + 1);
                     alto = linea.Substring(c1 + 1, c2 - c1 - 1);
-                    newLevel = new char[int.Parse(ancho), int.Parse(alto)];
+                    int width, height;
+                    if (!int.TryParse(ancho, out width) || !int.TryParse(alto, out height) || width <= 0 || height <= 0)
+                        throw new FormatException("Invalid level size in line: " + linea);
+                    newLevel = new char[width, height];
                     // Filling with spaces pads rows shorter than the width.
                     for (int i = 0; i < newLevel.GetLength(1); i++)
                         for (int j = 0; j < newLevel.GetLength(0); j++) newLevel[j, i] = ' ';
@@ -60,6 +63,10 @@
                     int c1, c2;
                     c1 = linea.IndexOf("<L>") + 3;
                     c2 = linea.IndexOf("</L>");
+                    if (c2 < c1)
+                        throw new FormatException("Level row without closing </L>: " + linea);
+                    if (_coord >= newLevel.GetLength(1) || c2 - c1 > newLevel.GetLength(0))
+                        throw new FormatException("Level row does not fit the declared size: " + linea);
                     // Copies each character between <L> and </L> into column i of the current row:
                     // "#.$#" fills columns 0 to 3 of row _coord.
                     for (int i = 0; i < c2 - c1; i++) {
